After a quick-chat turn we can only learn how many files the AI changed and which session did it. The transcript is meant to say which files those were, but the names are discarded once they have been counted, and a deleted file looks the same as an edited one. For each turn, make the changed files available by name, in a stable order, each marked as added, changed or removed, with paths inside the project folder short enough to show. The existing count and session must stay exactly as they are, and nobody should wait twice to get both.

The class summary promises that the transcript can say which files the AI changed, but the code never delivers names. What comes back from a turn is a `Turn` with two numbers, `Files` and `Session`. The reading code does hold the paths: it fills a dictionary keyed by path, filters it into `kept`, and then returns only `kept.Count` and the winning session. The information is there until the last line and is dropped at that point.

The second loss is the kind of change. The dictionary value keeps a `Created` flag, true when the first recorded event for the path is "Created", and that flag serves only to discard files that were created and are already gone. Once the filter has run, a new file, an edited file and a deleted file each add one to the count, and nothing tells them apart.

The most direct move would be to put a list on `Turn` itself, and I decide against it. `Turn` is a record, so every member it carries takes part in equality, and a list compares by reference. The tests compare a result with `new FileSquirrelLink.Turn(2, 7)`, and such a comparison would start failing. Overriding record equality to skip one member would hide the problem in a place nobody expects. `Turn` therefore stays at two numbers, and a new record, `TurnDetail`, carries it next to the list.

The waiting matters as well. The asynchronous path sleeps four seconds before it reads, so that late rows can land in the log. If the names came from an independent second call, a caller wanting count and names would sit through that delay twice, and the two reads could disagree if a row arrived in between. So `DetailAsync` does the waiting and reading once, and `TurnAsync` becomes a thin view that returns the `Turn` inside the detail. Its signature and its null result for an empty turn stay as they are.

The synchronous side gets the same shape. `Read` keeps its signature, optional `exists` argument included, and hands over to `ReadDetail`. With one body behind both, the count can never drift from the list, because the count is the length of that list.

To classify, I use only what the code already relies on: whether the first event is "Created", and whether the path exists now. Created and present means added. Not created and present means changed. Not created and absent means removed. Created and absent is still left out. I prefer this to mapping the recorded change types one by one, because the only ones this stretch of code compares against are "Created" and "FileSquirrel", and the full set of values would have to be checked first.

Judging by the end state also gives sensible answers for longer histories. A file that is deleted and then written again within one turn has a first event other than "Created" and is there at the end, so it is reported as changed, which is its net effect. A file edited several times is still one entry, since later events for the same path are ignored in any letter case. The comment at that spot should say why the first event matters, because it now decides the label as well as the filter.

Take a turn in session 7 with four paths: `C:\proj\src\a.cs` edited, `C:\proj\b.txt` created, `C:\proj\old.cs` deleted, and `C:\proj\tmp.log` created and then deleted. Today the filter drops only `tmp.log`, and the result is `Turn(3, 7)`, with no way to learn which three files it means. With the new code the `Turn` is still `Turn(3, 7)`, and the list holds `b.txt` as added, `old.cs` as removed and `src\a.cs` as changed, each under its full path.

One difference is visible through the test seam. At present `exists` is consulted only for created files, because the condition short-circuits for everything else. Telling a removal from an edit needs the question asked for every path, so the delegate now runs once per path. That cannot alter the count, since the answer still excludes only created files. The cost is one or two file-system checks for each changed path, on the worker thread that `Task.Run` already provides.

Order needs some care. The session is chosen with `GroupBy` and `MaxBy`, and on a tie the first group met wins, so the sequence of the entries is part of the present result. If I sorted by path first, a tie between sessions 7 and 9 could flip to 9 merely because its file comes earlier in the alphabet. I therefore pick the session while the entries are still in recorded order and sort afterwards. The sort ignores case, as the dictionary does, so no two entries compare equal and the order is fully determined.

When two sessions contribute files, the count covers both while `Session` names only the larger one. I leave that alone, because changing the number is not what is asked. Each entry does carry its own session, though, so whoever displays the list can see which files belong to the session being linked and which do not.

Full paths are long for a transcript, so an entry can give its path relative to a folder through `Within`. For the folder `C:\proj`, `C:\proj\src\a.cs` becomes `src\a.cs`. A neighbour such as `C:\project2\x.cs` would come out as `..\project2\x.cs`, which is harder to read than the original, so anything outside the folder keeps its full path. The same goes for another drive, for the folder itself, which would shrink to a lone dot, and for a call with no folder at all.

Tests should pin the three labels and the dropped temporary file, using an `exists` delegate that answers differently per path. They should also pin the sorted order, the tie between sessions where the later session has the earlier path, and that `Read` returns the very `Turn` held in the detail. For `Within`, the inside, outside, other-drive and no-folder cases are enough, and the folder with a similar prefix is the one most worth writing down.

Showing the list is a separate step. The form that awaits `TurnAsync` keeps compiling and gets what it gets today; it can move to the detailed call when the transcript is ready to print names. Wording and any cap on a very long list probably belong there, so I add only a count per kind and no display text.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Reads what FileSquirrel recorded during a quick-chat turn, so the transcript can
-/// say which files the AI changed.
+/// say which files the AI changed, and whether each one was added, changed or removed.
 ///
 /// It is a best-effort extra: if FileSquirrel is not installed, or its database
 /// cannot be read, QuaveRio carries on exactly as before.
@@ -28,8 +28,14 @@
 
     public static bool Installed => File.Exists(Exe) && File.Exists(Log);
 
-    /// <summary>What this process changed since <paramref name="sinceUtc"/>, or none.</summary>
-    public static async Task<Turn?> TurnAsync(DateTime sinceUtc)
+    /// <summary>How many files this process changed since <paramref name="sinceUtc"/>, or none.</summary>
+    public static async Task<Turn?> TurnAsync(DateTime sinceUtc) => (await DetailAsync(sinceUtc))?.Turn;
+
+    /// <summary>
+    /// The same turn file by file, or none. It carries the <see cref="Turn"/> too, so a caller
+    /// that wants both the count and the names waits for the log only once.
+    /// </summary>
+    public static async Task<TurnDetail?> DetailAsync(DateTime sinceUtc)
     {
         try
         {
@@ -37,7 +43,7 @@
             // wait for it to land rather than reading before the rows arrive.
             await Task.Delay(TimeSpan.FromSeconds(4));
             // Reading the database is blocking I/O, so it runs off the caller's thread.
-            return await Task.Run(() => Read(Log, Environment.ProcessId, sinceUtc));
+            return await Task.Run(() => ReadDetail(Log, Environment.ProcessId, sinceUtc));
         }
         catch (Exception)
         {
@@ -53,6 +59,14 @@
     /// is the test seam.
     /// </param>
     internal static Turn? Read(string log, int processId, DateTime sinceUtc,
+        Func<string, bool>? exists = null) => ReadDetail(log, processId, sinceUtc, exists)?.Turn;
+
+    /// <summary>
+    /// The files behind <see cref="Read"/>, sorted by path. <paramref name="exists"/> is asked
+    /// once for every path: a created file that is gone is left out, and any other file that
+    /// is gone counts as removed.
+    /// </summary>
+    internal static TurnDetail? ReadDetail(string log, int processId, DateTime sinceUtc,
         Func<string, bool>? exists = null)
     {
         // A path can be a folder as well as a file, so both are checked.
@@ -93,20 +107,33 @@
             {
                 var path = rows.GetString(0);
                 // Rows come in Id order, so each path keeps its first event; a later event for the
-                // same path, in any letter case, is ignored.
+                // same path, in any letter case, is ignored. The first event is the one that tells
+                // a file the turn created from a file that was there before it.
                 if (Housekeeping(path) || files.ContainsKey(path)) continue;
                 files[path] = (rows.GetInt64(1), rows.GetString(2) == "Created");
             }
 
-        // Asked at the moment the tally is wanted, not when the watcher wrote the rows:
-        // a created file that is gone now was made and removed within the turn.
-        var kept = files.Where(f => !f.Value.Created || exists(f.Key)).ToList();
+        // Asked at the moment the tally is wanted, not when the watcher wrote the rows, so
+        // the answer is what the turn left behind rather than every step on the way.
+        var changes = new List<Change>();
+        foreach (var (path, (owner, created)) in files)
+        {
+            var present = exists(path);
+            // A created file that is gone now was made and removed within the turn.
+            if (created && !present) continue;
+            var kind = created ? ChangeKind.Added : present ? ChangeKind.Changed : ChangeKind.Removed;
+            changes.Add(new Change(path, kind, owner));
+        }
+
         // With nothing left after the filters, the result is null, the same as a failed read.
-        if (kept.Count == 0) return null;
-        // If a turn made changes under two sessions (two QuaveRio CLIs at once), the one
-        // with the most files is the one the user asked.
-        var session = kept.GroupBy(f => f.Value.Session).MaxBy(g => g.Count())!.Key;
-        return new Turn(kept.Count, session);
+        if (changes.Count == 0) return null;
+        // If a turn made changes under two sessions (two CLIs at once), the one with the
+        // most files is the one the user asked. Picked before sorting, because on a tie the
+        // session recorded first wins.
+        var session = changes.GroupBy(c => c.Session).MaxBy(g => g.Count())!.Key;
+        // No two paths differ only in letter case, so this order is always the same.
+        changes.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.FullPath, b.FullPath));
+        return new TurnDetail(new Turn(changes.Count, session), changes);
     }
 
     /// <summary>
@@ -134,4 +161,37 @@
     }
 
     public sealed record Turn(int Files, long Session);
+
+    /// <summary>What a turn did to a path, judged by its first event and by what is there now.</summary>
+    public enum ChangeKind { Added, Changed, Removed }
+
+    /// <summary>One path a turn touched, and the session that touched it.</summary>
+    public sealed record Change(string FullPath, ChangeKind Kind, long Session)
+    {
+        /// <summary>
+        /// The path as a reader of the transcript wants it: relative to
+        /// <paramref name="folder"/> when it lies inside, and in full otherwise.
+        /// </summary>
+        public string Within(string? folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return FullPath;
+            var relative = Path.GetRelativePath(folder, FullPath);
+            // Outside the folder the answer climbs out of it, or stays rooted on another
+            // drive; the folder itself comes back as a lone dot, which names nothing.
+            var outside = relative is "." or ".." ||
+                relative.StartsWith(@"..\", StringComparison.Ordinal) ||
+                Path.IsPathRooted(relative);
+            return outside ? FullPath : relative;
+        }
+    }
+
+    /// <summary>
+    /// A turn with its files, sorted by path. The turn counts every entry, while its session
+    /// is the one with the most of them, so an entry may belong to another session.
+    /// </summary>
+    public sealed record TurnDetail(Turn Turn, IReadOnlyList<Change> Changes)
+    {
+        /// <summary>How many of the files were added, changed or removed.</summary>
+        public int Count(ChangeKind kind) => Changes.Count(c => c.Kind == kind);
+    }
 }
